The page-count print test proves that every report page reaches a sheet, but not that the document ends correctly. It should also check that each sheet except the last asks for another, that the last one stops, and that the print job is closed.

The test prints a multi-page report through `SameGraphicsController`. That controller only keeps the transform left on each sheet in `OnEndPage`. The assertions compare the number of kept transforms with `slot.Document.Pages.Count` and require all transforms to be equal. That covers "one sheet per page". It does not cover how the document moves from page to page. The print loop runs while `e.HasMorePages` is true after each page, and the document's end-of-print step closes the job. If the document reported no more pages on a middle page, the counts would disagree. If it left `HasMorePages` set on the last page, or never reached the end of the job, nothing in the test would say so directly.

I want the controller to record these facts, the same way it records transforms. `OnEndPage` already receives the `PrintPageEventArgs` after the page handler has run, so adding `e.HasMorePages` to a `MorePages` list there costs one line. For the end of the job I override `OnEndPrint` to set an `Ended` flag and then call the base, so the base behaviour is unchanged. I considered counting jobs started in `OnStartPrint` as well. The end of the job is what matters here, though, and starting is already implied by any sheet being drawn.

Three assertions go after the existing ones. Every entry of `MorePages` except the last must be true, the last must be false, and `Ended` must be true. The test copies each customer four times, so the list spans several pages and the checks have meaning. Say the report has 5 pages. Today the test only checks 5 transforms, all equal. With the new checks, `MorePages` must read true, true, true, true, false, and the job must be ended.

The existing count assertion already guarantees at least two entries before the new checks run, so `Take(Count - 1)` and `Last()` are safe. The controller's doc comment must now mention the extra things it keeps. No existing check is loosened, and the printer-less test is untouched.

@@ -43,14 +43,19 @@
 			Assert.That(slot.Document.Pages.Count, Is.GreaterThan(1));
 			Assert.That(sheets.Transforms.Count, Is.EqualTo(slot.Document.Pages.Count));
 			Assert.That(sheets.Transforms.Distinct(), Has.Exactly(1).Items, "every sheet drawn from the same transform");
+			Assert.That(sheets.MorePages.Take(sheets.MorePages.Count - 1), Is.All.True, "every sheet but the last asks for another");
+			Assert.That(sheets.MorePages.Last(), Is.False, "the last sheet ends the document");
+			Assert.That(sheets.Ended, Is.True, "the print job is closed");
 		}
 
 		/// <summary>Hands every sheet the same graphics, as Mono's printer controller does, and keeps the transform
-		/// each sheet leaves.</summary>
+		/// each sheet leaves, whether it asks for more pages, and whether the job was ended.</summary>
 		private class SameGraphicsController : PrintController
 		{
 			private readonly Graphics graphics = Graphics.FromImage(new Bitmap(10, 10));
 			public readonly List<string> Transforms = new List<string>();
+			public readonly List<bool> MorePages = new List<bool>();
+			public bool Ended;
 
 			public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
 			{
@@ -60,6 +65,13 @@
 			public override void OnEndPage(PrintDocument document, PrintPageEventArgs e)
 			{
 				Transforms.Add(string.Join(" ", graphics.Transform.Elements) + " " + graphics.PageUnit);
+				MorePages.Add(e.HasMorePages);
+			}
+
+			public override void OnEndPrint(PrintDocument document, PrintEventArgs e)
+			{
+				Ended = true;
+				base.OnEndPrint(document, e);
 			}
 		}
 
